Several steps of the top-left status panel fail silently or throw unclear exceptions. If the main character is not ready half a second after start(), the fill-in step throws and leaves name, level and portrait unset. A missing client ends the currency loop for good. A missing or miswired attack-mode panel prefab throws a bare exception. Unknown button keys and unknown gender/job codes are dropped without a word. These failures should be reported with messages that name the bad value or resource. Where waiting can fix the problem, the panel should wait instead of crashing.

The panel has a handful of places where the input is not what the code expects. In most of them it either throws an exception that says nothing about the panel, or does nothing at all. I want each of these to do something sensible and leave a message that names the bad value or missing resource. The normal paths must not change.

The clearest case is wait(). The comment above it says the reads after the half-second delay use the main character without a null check. If Global.mInterClient.mMainCharacter is still null at that point, the read of mRebornLevel throws inside the coroutine. Everything after it is then skipped: the background choice, VipStatusChange, SetPortrait, modeButton, the level label and SetMainPlayerName. Only the VIP sprite heals later, because Update calls VipStatusChange once a second. Name, level and portrait stay at their prefab defaults. UpdateMoney already handles a missing character by waiting and retrying, so the fix follows the file's own pattern. After the first half second, wait() loops while the client or character is missing, warns once, and checks again every half second. I warn only once because a per-tick warning would flood the console during a slow login. I keep the existing 0.5 second wait first so the normal timing does not change.

UpdateMoney has a smaller gap. It checks Global.mInterClient.mMainCharacter but not Global.mInterClient itself, so a null client throws on the first iteration. That kills the loop, and nothing restarts it until start() is called again. Update already returns early when either one is null. Extending the UpdateMoney test to the client gives the same "wait five seconds and try again" behaviour, and its doc comment needs to say so.

ShowModePanel loads the OtherPanel prefab with Resources.Load and casts the result of Instantiate straight to GameObject. If the path is wrong, Instantiate gets null and throws an exception that does not mention the path. If the asset is not a GameObject, the cast throws. The second failure is worse. If the prefab loads but has no LeftTopOther component, the panel has already been parented and placed when the leftTop_Panel assignment throws. ModePanel then holds a panel whose mode buttons were never wired to this object. Update treats it as open and closes it on a later release, but nothing on it works.

I load the asset with "as GameObject", so a missing asset and a wrong type both become one null check, and log an error that includes the Resources path. If the component is missing, I destroy the new panel and set ModePanel back to null myself. Destroy is deferred, so without that assignment the next check of ModePanel in the same frame could still see the object. In both cases I return before the iTween slide and before the task panel and its button are hidden. If I let the slide run with no panel, BuffButton would sit at x -64 with the task panel gone and nothing the player could click to bring them back. Returning early keeps the layout intact.

I keep the path string in a local so the load and the message cannot drift apart. I considered keeping the hard cast and wrapping the block in a try/catch instead. But a catch-all around Instantiate would also hide unrelated errors, and the file uses no exception handling anywhere, so plain checks with Debug.LogError fit better.

SetButtonStatus is called with a dictionary of string keys. Today only "EMail" and "EveryDay" do anything and every other key is ignored silently. A caller who writes "Email" or "Everyday" sees no effect and no hint why. I add a default case that logs a warning naming the key and the two accepted keys. The key is still skipped and the grid is still repositioned afterwards. For example, { "Email": true } currently changes nothing and repositions the grid. With the change it still changes nothing and repositions the grid, but it also warns that "Email" was ignored. The existing mail path passes "EMail" and is not affected. I update the doc comment so it no longer says other keys are simply ignored.

SetPortrait picks a sprite from gender codes 200 and 201 and job codes 100, 101 and 102. Any other combination leaves Portrait.spriteName alone without a sign. For gender 200 and job 103 the portrait today silently stays whatever the prefab had. With the change it stays the same, but a warning names job 103, gender 200 and the sprite being kept. I add a default case to each job switch and an else for an unknown gender. I also extend the comment to say that a warning is logged.

I leave modeButton alone on purpose. wait() calls it with "PeaceButton", while the cases are the numbered names such as "5.PeaceButton", so that call matches nothing today. A warning in its default case would fire on every initialisation. Making the call match would start sending ChangeAttackMode(101) at login, which is a behaviour change beyond reporting errors and may affect what the server sees. That mismatch deserves its own decision.

None of these paths change what a correct call produces. The flash coroutine, start()'s reset of the peace-mode backgrounds and the reborn background logic are untouched, so the existing alpha checks after start() and AttackModePrompt still hold. SetButtonStatus with an "EMail" entry still toggles mEmailGo and repositions the grid. The only visible differences are new console messages on bad input, name, level and portrait filling in once a late main character appears, and the mode panel not opening, rather than half-opening, when its prefab is broken.

For tests, I would pin down four things. SetButtonStatus with an unknown key leaves mEmailGo and mEveryDayButton as they were and logs one warning. SetPortrait with an unrecognised job leaves spriteName unchanged. wait() with the main character missing for a while still fills Level and Name once the character appears, instead of failing. A missing OtherPanel prefab leaves ModePanel null, BuffButton's local x unchanged and the task panel active. The last one depends on Resources in the test setup, which probably needs a stub path, and that still has to be checked.

@@ -62,12 +62,12 @@
     }
     #region 定时更新
     /// <summary>
-    /// Loops forever, refreshing both currency labels every five seconds; while there is no main
-    /// character it only waits and tries again.
+    /// Loops forever, refreshing both currency labels every five seconds; while there is no client
+    /// or no main character it only waits and tries again, so the loop never dies on a null read.
     /// </summary>
     IEnumerator UpdateMoney() {
         while (true) {
-            if (Global.mInterClient.mMainCharacter == null) {
+            if (Global.mInterClient == null || Global.mInterClient.mMainCharacter == null) {
                 yield return new WaitForSeconds(5);
                 continue;
             }
@@ -125,9 +125,18 @@
         PeaceModeBg2.alpha = 0;
     }
     IEnumerator wait() {
-        // Waits half a second before reading the main character. These reads use it without a
-        // null check.
+        // Waits half a second before reading the main character. If the client or the character
+        // is still missing by then, it warns once and keeps checking every half second instead of
+        // throwing inside the coroutine and leaving name, level and portrait unset.
         yield return new WaitForSeconds(0.5f);
+        bool warned = false;
+        while (Global.mInterClient == null || Global.mInterClient.mMainCharacter == null) {
+            if (!warned) {
+                Debug.LogWarning("LeftTopController.wait: main character not ready after 0.5s; status panel fill is delayed until it exists");
+                warned = true;
+            }
+            yield return new WaitForSeconds(0.5f);
+        }
 
         // Reborn characters get the second status-frame background and others get the first; the
         // two are swapped by alpha, not by turning objects on or off.
@@ -242,13 +251,26 @@
     /*点击攻击模式小面板右移*/
     private void ShowModePanel() {
         // The panel prefab is loaded and wired only once. Later calls reuse the existing ModePanel
-        // and only replay the slide.
+        // and only replay the slide. If the prefab is missing or has no LeftTopOther, the error is
+        // logged and nothing slides, so BuffButton and the task panel stay where they are.
         if (ModePanel == null) {
-            ModePanel = (GameObject)Instantiate(Resources.Load("GameController/Prefab/LeftTop/Prefab/OtherPanel"));
+            string prefabPath = "GameController/Prefab/LeftTop/Prefab/OtherPanel";
+            GameObject prefab = Resources.Load(prefabPath) as GameObject;
+            if (prefab == null) {
+                Debug.LogError("LeftTopController.ShowModePanel: no GameObject prefab at Resources path " + prefabPath + "; attack-mode panel not opened");
+                return;
+            }
+            ModePanel = (GameObject)Instantiate(prefab);
             ModePanel.transform.parent = this.transform;
             ModePanel.transform.localPosition = new Vector3(15, -170, -40);
             ModePanel.transform.localScale = Vector3.one;
             LeftTopOther leftTopOther = ModePanel.GetComponent<LeftTopOther>();
+            if (leftTopOther == null) {
+                Debug.LogError("LeftTopController.ShowModePanel: prefab at " + prefabPath + " has no LeftTopOther component; attack-mode panel not opened");
+                Destroy(ModePanel);
+                ModePanel = null;
+                return;
+            }
             // LeftTopOther points each mode button's LeftTopSendMsg at this object, so Init has to
             // come after leftTop_Panel is set.
             leftTopOther.leftTop_Panel = this.gameObject;
@@ -448,8 +470,9 @@
 
 
     /// <summary>
-    /// Acts only on the keys EMail and EveryDay, turning each button on or off, and ignores other
-    /// keys. The grid is repositioned afterwards, even for an empty dictionary, so the layout
+    /// Acts only on the keys EMail and EveryDay, turning each button on or off; any other key is
+    /// skipped with a warning that names it. The grid is repositioned afterwards, even for an
+    /// empty dictionary, so the layout
     /// follows the new visibility.
     /// </summary>
     public void SetButtonStatus(System.Collections.Generic.Dictionary<string, bool> param) {
@@ -469,6 +492,9 @@
                         mEveryDayButton.SetActive(false);
                     }
                     break;
+                default:
+                    Debug.LogWarning("LeftTopController.SetButtonStatus: unknown button key \"" + key + "\" ignored; expected EMail or EveryDay");
+                    break;
             }
 
         }
@@ -478,7 +504,7 @@
     #region 根据当前职业，默认显示相应的人物头像
     private void SetPortrait() {
         // The portrait sprite is chosen by gender and job codes; any other combination leaves the
-        // current sprite as it is.
+        // current sprite as it is and logs a warning naming the codes it did not recognise.
         int MainCharJob = Global.mInterClient.mMainCharacter.mJob;
         int MainCharSex = Global.mInterClient.mMainCharacter.mGender;
         if (MainCharSex == 200) //角色是男
@@ -493,6 +519,9 @@
                 case 102://如果是道士
                     Portrait.spriteName = "MalePriests";
                     break;
+                default:
+                    Debug.LogWarning("LeftTopController.SetPortrait: no portrait for job " + MainCharJob + " with gender " + MainCharSex + "; keeping sprite " + Portrait.spriteName);
+                    break;
             }
         } else if (MainCharSex == 201) {
 
@@ -506,7 +535,12 @@
                 case 102://如果是道士
                     Portrait.spriteName = "FemalePriests";
                     break;
-            }
+                default:
+                    Debug.LogWarning("LeftTopController.SetPortrait: no portrait for job " + MainCharJob + " with gender " + MainCharSex + "; keeping sprite " + Portrait.spriteName);
+                    break;
+            }
+        } else {
+            Debug.LogWarning("LeftTopController.SetPortrait: unknown gender " + MainCharSex + " (job " + MainCharJob + "); keeping sprite " + Portrait.spriteName);
         }
     }
 
